Menu items built from view models in the MVVM bar resources give assistive technology nothing to announce. Their caption and description only reach the visual template. Screen readers should announce the item's label as its name and its description as help text, and both should follow view-model changes.

Build_81 creates a BarMenuItem and binds fifteen of its properties to the data context with compiled bindings. The caption comes from Label and the longer explanation comes from Description. Both are BarMenuItem-specific properties, and nothing in this method sets the automation metadata Avalonia reads for accessibility. BarMenuItem shows its text through Label rather than MenuItem's Header, so the automation peer probably has no readable name. Take a view model with Label "Paste" and Description "Paste from clipboard". Today this method never sets AutomationProperties.Name or HelpText on the item. Both stay at their defaults unless the control fills them itself, so a screen reader likely announces an unnamed menu item.

The data is already on the view model, and the method already builds paths for it with LabelPropertyInfo and DescriptionPropertyInfo. I therefore bind AutomationProperties.NameProperty to Label and AutomationProperties.HelpTextProperty to Description. Each gets its own CompiledBindingExtension and uses the same provide-then-clear sequence on context.ProvideTargetProperty as every other property. The Avalonia.Automation namespace is already imported, so no new import is needed. I prefer bindings over copying values once, or over changing the BarMenuItem control, because the rest of the method keeps the control in step with the view model through INPC accessors. The automation name should update when a label is renamed at runtime. After the change, the "Paste" example yields Name "Paste" and HelpText "Paste from clipboard", and they change when the view model raises property changes.

Label and Description are each bound twice with separate extension instances. The second binding per property does not replace the first because they target different properties. A null Label or Description simply leaves the automation value null, as it is today. The new bindings are placed right after their source bindings, inside the PushParent/PopParent pair and the BeginInit/EndInit batch. The separator in Build_83 is not touched because it carries no text. The summary's count of fifteen bound properties needs to mention the two extra automation properties.

A test should build an item from this resource with a view model whose Label and Description are set. It should check AutomationProperties.GetName and GetHelpText on the resulting control, then change Label and confirm the name follows.

@@ -37,8 +37,9 @@
 	public partial class BarsMvvmResources : global::Avalonia.Styling.Styles {
 		private partial class XamlClosure_1 {
 			/// <summary>
-			/// Returns a new BarMenuItem with fifteen properties bound to the view model that
-			/// becomes its data context. None of the bindings names a source, so each one resolves
+			/// Returns a new BarMenuItem with fifteen properties and two automation properties bound
+			/// to the view model that becomes its data context. None of the bindings names a source,
+			/// so each one resolves
 			/// against the menu item's DataContext and tracks it through property-change
 			/// notifications.
 			/// </summary>
@@ -94,6 +95,13 @@
 				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension descriptionBinding = descriptionBindingExtension.ProvideValue(context);
 				context.ProvideTargetProperty = null;
 				menuItem.Bind(QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarMenuItem.DescriptionProperty, descriptionBinding);
+				// The description also becomes the automation help text, so assistive technology
+				// can read the same explanation that the template shows.
+				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationHelpTextBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.DescriptionPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+				context.ProvideTargetProperty = global::Avalonia.Automation.AutomationProperties.HelpTextProperty;
+				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationHelpTextBinding = automationHelpTextBindingExtension.ProvideValue(context);
+				context.ProvideTargetProperty = null;
+				menuItem.Bind(global::Avalonia.Automation.AutomationProperties.HelpTextProperty, automationHelpTextBinding);
 				// Visibility is driven entirely by the view model. The separator in Build_83 binds
 				// IsVisible in the same way, so items and separators can be hidden alike.
 				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension isVisibleBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.IsVisiblePropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
@@ -125,6 +133,13 @@
 				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension labelBinding = labelBindingExtension.ProvideValue(context);
 				context.ProvideTargetProperty = null;
 				menuItem.Bind(QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarMenuItem.LabelProperty, labelBinding);
+				// The label is also bound as the automation name, because the item shows its text
+				// through Label and not through Header, and screen readers need a name to announce.
+				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationNameBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.LabelPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
+				context.ProvideTargetProperty = global::Avalonia.Automation.AutomationProperties.NameProperty;
+				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension automationNameBinding = automationNameBindingExtension.ProvideValue(context);
+				context.ProvideTargetProperty = null;
+				menuItem.Bind(global::Avalonia.Automation.AutomationProperties.NameProperty, automationNameBinding);
 				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension largeIconBindingExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension(new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.CompiledBindingPathBuilder(1).Property(CompiledAvaloniaXaml.XamlIlHelpers.LargeIconPropertyInfo(), global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings.PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
 				context.ProvideTargetProperty = QuaneniaSoftware.UI.Avalonia.Controls.Bars.BarMenuItem.LargeIconProperty;
 				global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension largeIconBinding = largeIconBindingExtension.ProvideValue(context);
